A draft pick can only be switched on or off by hand today, so a limited-time pick needs its configuration changed again at the exact moment the offer ends. Let a pick carry an optional start and end, read from the attributes AvailableFrom and AvailableUntil; a time without a zone counts as UTC. Outside that window the pick should not be eligible for display, should not be open to trade-ins, and should not be reported as on sale. Its price must not change because the window closes. Picks without dates behave as they do now, and the stored attributes keep their names and meaning.

The pick describes its place in the store with plain stored values. EligibleToDisplay and TradeForPickAllowed are auto-properties bound to XML attributes of the same names, so each holds whatever the configuration says until somebody changes it. Nothing in them relates to time. The only time-dependent answer is IsCurrentlyOnSale, which asks the item sales for the one active right now, and that concerns a store-wide sale rather than the pick itself. A pick meant for one week therefore needs one configuration change to appear and another to vanish.

The window belongs on the pick, because the pick already answers the questions the store asks. The elite picks menu and the main menu test EligibleToDisplay, the store manager tests TradeForPickAllowed, and the deals menu tests IsCurrentlyOnSale. If those three members take the window into account, every one of those callers follows it without being touched. A separate availability method alone would leave each menu to remember a second condition, and the first one to forget it would keep offering an expired pick.

The obvious shortcut is to put the time check into the getter of EligibleToDisplay and leave the XML attribute on it. That is wrong as soon as a pick is written back. The serializer reads the getter, so saving a pick outside its window would store false, and the pick would stay hidden once its window opened. I therefore separate the two meanings. DisplayEnabled carries the stored EligibleToDisplay attribute, and EligibleToDisplay becomes an ignored, computed property. TradeInEnabled and TradeForPickAllowed are split in the same way, so the attribute names in the configuration do not move.

Both public properties keep a setter, which writes to the stored switch. Code that assigns EligibleToDisplay still compiles and, for a pick without dates, reads back exactly what it assigned. The one difference is that assigning true to a pick outside its window still reads false, which is the point of having a window. The comments on the properties say so, since a setter that does not fully determine the getter would otherwise surprise someone.

For the dates, XmlSerializer does not accept a nullable DateTime as an attribute, so I cannot simply write DateTime? there. A magic value such as DateTime.MinValue would work for reading, but it would also be written out for every pick that has no window. The serializer's own convention fits better: a bool named after the member with the suffix Specified is set when the attribute is present, and it suppresses the attribute on writing when it is false. AvailableFromSpecified and AvailableUntilSpecified do that, so a pick without dates is still written without them. Code that sets a date by hand must set its flag too.

The start is inclusive and the end exclusive. That lets one pick end and another begin at the same instant without both being offered or a gap appearing between them. Either end may be absent, which leaves that side open. If somebody configures an end before the start, no moment satisfies both conditions and the pick is never offered. I prefer that to swapping the values silently, because a pick that never appears points at the mistake.

Time zones need care. The serializer gives a DateTime of kind Utc for a value ending in Z, kind Local for one with an offset, and kind Unspecified for one without either. Calling ToUniversalTime on an unspecified value would treat it as local time, so the same configuration would open at different moments on different devices. The ToUtc helper marks unspecified values as UTC and converts only the others, and IsOfferedAt passes the moment it is given through the same helper.

The sale needs a decision of its own. A closed pick must not be reported as on sale, or the deals menu would go on treating it as a deal. But GetTransactionDefinition passes the result of IsCurrentlyOnSale along as the flag that goes with SalePriceHardCurrency. If the window were simply added to that method, a transaction built just after closing time would presumably fall back to the normal price, although the player may have been looking at the sale price a moment earlier.

So the existing sale test moves as it stands into IsSalePriceActive, and GetTransactionDefinition uses that. IsCurrentlyOnSale combines it with the window. The price then depends on what it depends on today, and only the advertising of the pick follows the dates. Building a transaction for a closed pick is still possible. Whether a purchase dialog that is already open should be refused is a question for the store code, and I leave it alone here.

Take a pick with EligibleToDisplay="true" and AvailableUntil="2024-06-01T00:00:00Z", looked at on 2 June 2024. With the present members there is nowhere for the end date to go, and EligibleToDisplay returns true. With the window, DisplayEnabled is true, IsOfferedAt finds the moment at or past the end and returns false, and so EligibleToDisplay returns false. One second before midnight UTC on 31 May it still returns true. A pick with only EligibleToDisplay="true" has both Specified flags false, so IsOfferedAt returns true and the answer is true on any day.

Tests should drive IsOfferedAt with fixed moments, which is why it takes the time as a parameter instead of reading the clock itself. They should pin the exact start and end, each end missing, a reversed window, and a time without a zone. A round trip matters as well: a pick that is switched on but closed must be written with EligibleToDisplay still true, and a pick without dates must gain no date attributes. One more case should check that closing the window leaves the transaction price as it was while a sale runs.

The computed members use DateTime.UtcNow. The active sale is chosen elsewhere, and it still has to be checked whether that uses the same clock; if it relies on a server time, the window should probably follow it later. Since the moment is a parameter of IsOfferedAt, that would be a small step. The drawing of players has no reason to depend on the window, because a pick obtained while it was offered should still open afterwards, so the chance tables get no such condition.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A draft pick of the store: opening it draws one player from the star tiers of its chance
 /// tables, limited to the positions in LegalDraftPositions. Priced in currency (CurrencyPrice) or,
-/// for elite picks, in rings (ConsumablePrice).
+/// for elite picks, in rings (ConsumablePrice). A pick with AvailableFrom or AvailableUntil is
+/// offered for that time only.
 /// </summary>
 [Serializable]
 [XmlType("DraftPick")]
@@ -34,8 +35,21 @@
     [XmlAttribute("SortIndex")]
     public int SortIndex { get; set; }
 
+    /// <summary>
+    /// The stored display switch, regardless of the offer window.
+    /// </summary>
     [XmlAttribute("EligibleToDisplay")]
-    public bool EligibleToDisplay { get; set; }
+    public bool DisplayEnabled { get; set; }
+
+    /// <summary>
+    /// Switched on for display and offered right now. Setting it changes the stored switch only.
+    /// </summary>
+    [XmlIgnore]
+    public bool EligibleToDisplay
+    {
+        get { return DisplayEnabled && IsOfferedAt(DateTime.UtcNow); }
+        set { DisplayEnabled = value; }
+    }
 
     /// <summary>
     /// Premium picks use the "Spender" chances for first-time spenders.
@@ -49,8 +63,21 @@
     [XmlAttribute("LegalDraftPositions")]
     public EPlayerPosition LegalDraftPositions { get; set; }
 
+    /// <summary>
+    /// The stored trade-in switch, regardless of the offer window.
+    /// </summary>
     [XmlAttribute("TradeForPickAllowed")]
-    public bool TradeForPickAllowed { get; set; }
+    public bool TradeInEnabled { get; set; }
+
+    /// <summary>
+    /// Open to trade-ins and offered right now. Setting it changes the stored switch only.
+    /// </summary>
+    [XmlIgnore]
+    public bool TradeForPickAllowed
+    {
+        get { return TradeInEnabled && IsOfferedAt(DateTime.UtcNow); }
+        set { TradeInEnabled = value; }
+    }
 
     /// <summary>
     /// Star value of the players the user must trade in to get this pick.
@@ -64,6 +91,22 @@
     [XmlAttribute("SalePriceHardCurrency")]
     public int SalePriceHardCurrency { get; set; }
 
+    /// <summary>
+    /// Start (inclusive) and end (exclusive) of the offer window; a time without a zone is UTC.
+    /// Each counts only if its Specified flag is set, which the XML serializer does on reading.
+    /// </summary>
+    [XmlAttribute("AvailableFrom")]
+    public DateTime AvailableFrom { get; set; }
+
+    [XmlIgnore]
+    public bool AvailableFromSpecified { get; set; }
+
+    [XmlAttribute("AvailableUntil")]
+    public DateTime AvailableUntil { get; set; }
+
+    [XmlIgnore]
+    public bool AvailableUntilSpecified { get; set; }
+
     [XmlElement("CurrencyPrice")]
     public PriceObjectCurrency[] CurrencyPrices;
 
@@ -72,6 +115,26 @@
 
     [XmlElement("Chances")]
     public Chances[] ChancesTables;
+
+    /// <summary>
+    /// Whether that moment lies in the offer window; a missing start or end leaves that side open.
+    /// </summary>
+    public bool IsOfferedAt(DateTime moment)
+    {
+        DateTime utcMoment = ToUtc(moment);
+        if (AvailableFromSpecified && utcMoment < ToUtc(AvailableFrom))
+        {
+            return false;
+        }
+        return !AvailableUntilSpecified || utcMoment < ToUtc(AvailableUntil);
+    }
+
+    private static DateTime ToUtc(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
+    }
 
     /// <summary>
     /// The chance table of that type; a pick without one uses its first table.
@@ -94,10 +157,18 @@
     }
 
     /// <summary>
-    /// On sale while a draft pick sale runs and the pick has a sale price different from its hard
-    /// currency price.
+    /// On sale while the pick is offered and its sale price is active.
     /// </summary>
     public bool IsCurrentlyOnSale()
+    {
+        return IsOfferedAt(DateTime.UtcNow) && IsSalePriceActive();
+    }
+
+    /// <summary>
+    /// Active while a draft pick sale runs and the pick has a sale price different from its hard
+    /// currency price. The offer window plays no part, so its end does not change the price.
+    /// </summary>
+    private bool IsSalePriceActive()
     {
         ItemSale activeItemSale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
         return activeItemSale != null
@@ -108,6 +179,6 @@
 
     public TransactionDefinition GetTransactionDefinition()
     {
-        return TransactionDefinition.FromPrices(ConsumablePrices, CurrencyPrices, IsCurrentlyOnSale(), SalePriceHardCurrency);
+        return TransactionDefinition.FromPrices(ConsumablePrices, CurrencyPrices, IsSalePriceActive(), SalePriceHardCurrency);
     }
 }
